Before an update or a restart, the launcher ends the running POS program and its companion programs. If one of them ends by itself just before the launcher gets to it, or is already shutting down, that step fails and the update or start does not go ahead, although the program is going away as wanted. This is most likely when the POS program starts the updater and then exits. A program that is gone should count as closed, and one that is shutting down should get up to ten seconds to finish. A program that really cannot be ended must still fail as it does now.

The launcher ends other programs in five places: the forced-mode branch, the start of StartPOS, and the three blocks of CloseDependenciesExe for _OperName, _transferProcessName and _takeAwayProcessName. Each one takes a list from Process.GetProcessesByName and then calls Kill, WaitForExit and Close on its entries, with nothing around those calls to deal with a failure.

The weakness is the gap between the query and the kill. The list is a snapshot, and a process in it can end before Kill reaches it. On the .NET Framework, Kill then throws InvalidOperationException because there is nothing left to end. There is also a narrower window in which the process is already terminating but not yet gone. Windows refuses to terminate it a second time, and Kill reports that as a Win32Exception, normally with an access denied text.

Both exceptions describe a state the launcher wants, yet both are treated as failures. Forced mode is where I expect this to bite. Program.cs passes a strForce value into the form, and it probably comes from the POS program asking for its own update. A program that launches its updater is likely to close itself straight afterwards, so the launcher and the exiting program race each other almost by design.

Take forced mode with one running instance that ends by itself right after the query. Under the present lines the length is 1, the loop is entered, and myProcesses[0].Kill() throws InvalidOperationException. Control leaves the branch before the UpdatePOS thread is created, so no update takes place. Under the new lines KillProcesses absorbs that exception, the next query returns an empty list, the loop ends and the thread is created as intended.

The second case is an instance that is already shutting down and needs another two seconds. Today Kill throws Win32Exception and the step is over. With the new lines the handler calls WaitForExit(10000), which returns true after roughly those two seconds, and the pass carries on with the next process. If the process is one the launcher truly has no right to end and it keeps running, WaitForExit(10000) returns false and the bare throw passes the same Win32Exception upwards, so the failure is still seen, only up to ten seconds later. If even waiting on it is denied, that call raises a Win32Exception of its own, which is still a failure of the same type.

I considered testing HasExited before Kill. It makes the window smaller but does not close it, since the process can end between the test and the kill just as it can between the query and the kill. It also does nothing for the process that is halfway through terminating. Reacting to what Kill reports is the only form that holds whatever the timing.

A catch of every Exception would be shorter, but it would hide a process that stays alive. The archive would then be extracted over files that are still in use, which is worse than stopping. So I treat the two types differently: InvalidOperationException here means the process is gone and needs no further work, while Win32Exception is ambiguous and has to be settled by waiting. That second type lives in System.ComponentModel, so the file needs that using directive.

Since the same three calls stand in five places, putting the handling in each of them would mean five copies of two catch clauses. One private static method taking the process name keeps the rule in a single spot. CloseDependenciesExe then becomes three calls under its existing comments, and the order of the three programs stays as it is. The null and length checks around some of the loops go away, because GetProcessesByName returns an empty array when nothing matches and a foreach over that does nothing.

The places differ in one respect that I want to keep. Forced mode queries the list again until no process with the name is left, whereas StartPOS and CloseDependenciesExe work through one snapshot. If the shared method always repeated its query, those two could loop for as long as something kept restarting a companion program. So the method makes a single pass, and forced mode keeps its own while loop around it. Its comment says the list is queried after each kill, which becomes after each pass, so I correct that wording.

Close moves into a finally clause. At present an exception from Kill skips it, which hardly mattered while the exception ended the whole step. Now that the pass continues after a process that has gone, each Process object should be released on every route. An exception that does get out still stops the pass at that process, so later entries are left alone, just as they are today.

The ten seconds are a judgement. A process in the middle of terminating normally needs far less, and a shop should not sit in front of a stalled launcher for long when the process really is out of reach. The limit applies only after a refused kill. The ordinary route, where Kill succeeds, still waits without a limit as it does now, because files can stay locked until the process has fully ended.

A test needs real processes, because the method works on Process directly. It should pin down that an unknown name returns without an exception, that two instances of a small helper program are both gone when the call returns, and that a helper which exits by itself at about the same moment never causes a throw over many repetitions. A helper running under rights the caller lacks should still produce a Win32Exception. For forced mode, the check is that the update thread starts when the POS program exits while the launcher is loading.

@@ -10,6 +10,7 @@
  * marker text.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -223,15 +224,11 @@
                 }
                 else
                 {
-                    // Forced mode: the process list is queried again after each kill, so the loop
+                    // Forced mode: the process list is queried again after each pass, so the loop
                     // only ends once no process with that name is left.
-                    Process[] myProcesses = Process.GetProcessesByName(_OperName);
-                    while (myProcesses.Length > 0)
+                    while (Process.GetProcessesByName(_OperName).Length > 0)
                     {
-                        myProcesses[0].Kill();
-                        myProcesses[0].WaitForExit();
-                        myProcesses[0].Close();
-                        myProcesses = Process.GetProcessesByName(_OperName);
+                        KillProcesses(_OperName);
                     }
                     // Forced mode skips every version check and goes straight to the update
                     // thread.
@@ -448,16 +445,7 @@
         /// </summary>
         private void StartPOS()
         {
-            Process[] myProcesses = Process.GetProcessesByName(_OperName);
-            if (myProcesses.Length > 0)
-            {
-                foreach (Process myProcess in myProcesses)
-                {
-                    myProcess.Kill();
-                    myProcess.WaitForExit();
-                    myProcess.Close();
-                }
-            }
+            KillProcesses(_OperName);
 
             if (!string.IsNullOrEmpty(_cmdStartName) && File.Exists(_startParth + "\\" + _cmdStartName))
             {
@@ -627,36 +615,43 @@
         private void CloseDependenciesExe()
         {
             //关闭前台进程.
-            Process[] myProcesses = Process.GetProcessesByName(_OperName);
-            foreach (Process myProcess in myProcesses)
-            {
-                myProcess.Kill();
-                myProcess.WaitForExit();
-                myProcess.Close();
-            }
-            myProcesses = null;
+            KillProcesses(_OperName);
             //关闭传输进程.
-            myProcesses = Process.GetProcessesByName(_transferProcessName);
-            foreach (Process myProcess in myProcesses)
-            {
-                myProcess.Kill();
-                myProcess.WaitForExit();
-                myProcess.Close();
-            }
-            myProcesses = null;
+            KillProcesses(_transferProcessName);
 
             //关闭外卖进程
-            myProcesses = Process.GetProcessesByName(_takeAwayProcessName);
-            if (myProcesses != null && myProcesses.Length > 0)
-            {
-                foreach (Process myProcess in myProcesses)
+            KillProcesses(_takeAwayProcessName);
+        }
+
+        /// <summary>
+        /// 结束指定名称的所有进程，已自行退出的进程视为已关闭
+        /// </summary>
+        /// <param name="processName">进程名称</param>
+        private static void KillProcesses(string processName)
+        {
+            foreach (Process myProcess in Process.GetProcessesByName(processName))
+            {
+                try
                 {
                     myProcess.Kill();
                     myProcess.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself after the query, which is the wanted state.
+                }
+                catch (Win32Exception)
+                {
+                    // Windows also refuses to kill a process that is already terminating, so it
+                    // gets ten seconds to finish; one still running after that is a real failure.
+                    if (!myProcess.WaitForExit(10000))
+                        throw;
+                }
+                finally
+                {
                     myProcess.Close();
                 }
             }
-            myProcesses = null;
         }
 
         /// <summary>
